Text size in the book window can only be changed by holding Ctrl and turning the mouse wheel with the cursor over the window. Keyboard and touchpad users have no equivalent, and nobody can return to normal size in one step.

Ctrl with plus or minus should change the text size by the same amount as one wheel notch, and Ctrl with zero should restore normal size, on the main keys and the numeric pad, whenever the book window is active. Wheel behaviour stays the same. The chronicle preview should also check these keys, report the result in verification.txt and fail if they do not work.

Text zoom has one entrance in this window. `PreFilterMessage` returns false at once for any message other than `WM_MOUSEWHEEL`, and also when the window is hidden or the cursor is outside `Bounds`. Only a wheel message with Ctrl as the sole modifier reaches `Zoom`, which moves the text scale by 0.05 and clamps it to the range 0.7 to 1.8. A key press can never change the size along this route.

The missing reset is a separate need. Because `Zoom` only takes a relative step, someone at 1.8 needs sixteen notches to get back to 1. A scale that is not a multiple of 0.05 away from 1 cannot get there by stepping straight towards it: from 1.03, one notch down gives 0.98. A scale of 1 is the natural meaning of normal size, because it is the value at which the user's preference adds nothing.

I want the keys to go through the filter that already handles the wheel. It is registered for the whole application so that messages arrive even when a child control has focus, and keys need exactly the same reach. A `KeyDown` handler on the form would depend on `KeyPreview` and on what the focused control does first. Using the filter also keeps both ways of zooming side by side, so they share one step size and one clamp.

The key branch has to come before the existing test, because that test requires the cursor to be inside the window, which makes no sense for a keyboard. What matters for a key is which window is active. I therefore require `Visible` and `ActiveForm == this`. If a dialog is open in front of the book, `ActiveForm` is the dialog, so the filter returns false and the dialog gets its key as usual.

The matching itself goes into `ZoomByKey`, which receives the key combined with `ModifierKeys` and compares whole combinations. This makes the modifier rules strict without extra conditions. Ctrl+Alt, which is how AltGr appears, matches nothing, so characters typed that way are left alone. A plain 0 matches nothing either. Passing the combination in as an argument also means the method can be exercised without anyone physically holding Ctrl.

Plus needs one allowance. On a US layout the plus sign is the shifted equals key, so a person who presses Ctrl and plus literally is holding Shift too. I accept `Keys.Oemplus` both with and without Shift. Minus and zero have no such ambiguity, so they take Ctrl alone, as do the numeric pad keys. With Num Lock off, the pad's zero arrives as Insert, which is not matched, so Ctrl+Insert keeps its normal meaning.

Reset calls for an absolute target where `Zoom` offers a step. I split the method so that `ZoomTo` takes the wanted scale and does the clamping and the comparison with the current value, while `Zoom` just adds its step to `_settings.TextScale` and passes the sum on. The alternative, computing a step of 1 minus the current scale and giving it to `Zoom`, would work but hides the intent. The step becomes `TextScaleStep`, since the wheel and the keys must agree on it.

Here is how inputs compare. With the scale at 1, a `WM_KEYDOWN` for Ctrl and plus makes the present filter return false and the scale stays at 1; with the key branch it becomes 1.05 and the filter returns true. With the scale at 1.03, Ctrl+0 does nothing today and gives exactly 1 afterwards. A wheel delta of 120 with Ctrl at 1 gives 1.05 in both cases. At 1.8, Ctrl and plus is still consumed, but the clamp gives 1.8 again, so the method returns early, as the wheel does at that limit.

Returning true for a recognised combination stops the key from going any further, and that includes the limits, where nothing changes. This matches how Ctrl with the wheel is always consumed. It also means the filter wins over any later key handling on the form. I still have to check that Ctrl with 0, plus or minus is not already used by the window's own shortcuts. Holding a key down repeats the message, so the scale keeps stepping; the relayout waits 180 ms after the last change, so a burst of repeats should settle in one relayout.

The chronicle preview already deals with text size, so it is the right place to pin this down. The preview program creates the window with a null host, which is preview mode, so the trial should write no settings and the report's closing statement about that remains valid. `ZoomKeysHold` starts from 1 and walks through the plus key with and without Shift, minus, the pad keys and both zeros, checking the scale after each one. It also checks that a plain 0 is refused. In its finally block it puts `UiTextScale` back and stops `_resettle`, so no delayed relayout is left pending from the trial.

The summary of `ExportChroniclePreview` promises that the report is written before any exception is thrown, and I want to keep that true. The trial therefore returns a bool instead of throwing. Its result becomes a line in the report, and a failure is raised only after the file is on disk. The existing exception for empty books stays ahead of it, so a run that fails for that reason still throws the same message, while the report shows the outcome of the keys as well. Anything that compares verification.txt line by line will notice the extra line.

What the trial does not cover is the part that depends on real input: the `ActiveForm` check and the live `ModifierKeys` value. Those need a manual try with focus in a child control, with the cursor outside the window, and with a dialog open. The new report texts go through `ScreenText.L` like the others around them; it probably passes an untranslated text through unchanged, but that should be confirmed.

@@ -3,8 +3,9 @@
  * that drive the book through opening, chronicle scrolling, text sizing and closing on the UI
  * thread, save screenshots and write a verification.txt report. It also holds the constructor,
  * which loads binding art, builds the panels and drawing canvas, and starts the refresh and
- * delayed-relayout timers. The remaining code covers window placement and scale, Ctrl+wheel zoom
- * through an application-wide message filter, the show, hide and close lifecycle, and choosing
+ * delayed-relayout timers. The remaining code covers window placement and scale, text zoom by
+ * Ctrl+wheel or by Ctrl with plus, minus and zero through an application-wide message filter,
+ * the show, hide and close lifecycle, and choosing
  * background and chapter paintings with settings that persist between runs.
  */
 using System;
@@ -38,7 +39,8 @@
     /// Runs the kings book and then the shoguns book: opens each, shows the chronicle tab and saves
     /// a "battles" capture. When a book has entries, it also saves scroll and text-size captures
     /// through the Mark callback. The report is written before any exception is thrown, and
-    /// _renderingFrames is reset in the finally block even when a capture fails.
+    /// _renderingFrames is reset in the finally block even when a capture fails. The zoom keys are
+    /// tried once, after both books.
     /// </summary>
     internal void ExportChroniclePreview(string folder)
     {
@@ -87,6 +89,10 @@
                 lines.Add($"{BookName}: " + (scrolled ? ScreenText.L("scrolling verified and captured.") : ScreenText.L("the longest record fits its page; no scrolling required.")));
                 lines.Add($"{BookName}: " + ExerciseChronicleTextSize(Mark).TrimEnd());
             }
+            var zoomKeys = ZoomKeysHold();
+            lines.Add(zoomKeys
+                ? ScreenText.L("Ctrl with plus, minus and zero: text size verified.")
+                : ScreenText.L("Ctrl with plus, minus and zero: text size did not follow the keys."));
             lines.Add(ScreenText.L("No game host or saved settings writes."));
             File.WriteAllLines(Path.Combine(folder, "verification.txt"), lines);
             if (blank.Count > 0)
@@ -95,6 +101,10 @@
                 throw new InvalidOperationException(
                     ScreenText.F($"No archived entries for {string.Join(" and ", blank)} in '{ChronicleFolder}'. ") +
                     ScreenText.L("Their empty pages were captured, but battle scrolling and text size could not be verified."));
+            }
+            if (!zoomKeys)
+            {
+                throw new InvalidOperationException(ScreenText.L("The zoom keys did not set the expected text size."));
             }
         }
         finally
@@ -316,8 +326,8 @@
             _resettle.Stop();
             Resettle(true);
         };
-        // Registered application-wide so wheel messages reach PreFilterMessage even when a child
-        // control has focus.
+        // Registered application-wide so wheel and key messages reach PreFilterMessage even when a
+        // child control has focus.
         Application.AddMessageFilter(this);
         if (_settings.WindowMaximised)
         {
@@ -460,14 +470,22 @@
         _tab >= 0 && _tab < Tabs.Length && string.Equals(ShownPage, name, StringComparison.Ordinal);
 
     /// <summary>
-    /// Handles only WM_MOUSEWHEEL while the window is visible and the cursor is inside its bounds.
+    /// Handles WM_KEYDOWN while this window is the active form, and consumes it only for a zoom
+    /// key. Handles WM_MOUSEWHEEL while the window is visible and the cursor is inside its bounds.
     /// Without Ctrl as the only modifier, the wheel scrolls the chronicle, and the message is
     /// consumed only if ScrollChronicle reports it handled it. With Ctrl alone, the message is
     /// always consumed, even at zero delta, and zooms by 0.05 per notch.
     /// </summary>
     bool IMessageFilter.PreFilterMessage(ref Message m)
     {
+        const int WmKeyDown = 0x0100;
         const int WmMouseWheel = 0x020A;
+        // The cursor position does not matter for keys. A dialog in front of the book is the
+        // active form itself, so it keeps its own keys.
+        if (m.Msg == WmKeyDown)
+        {
+            return Visible && ActiveForm == this && ZoomByKey((Keys)((long)m.WParam & 0xFFFF) | ModifierKeys);
+        }
         if (m.Msg != WmMouseWheel || !Visible || !Bounds.Contains(Cursor.Position))
         {
             return false;
@@ -483,19 +501,87 @@
         {
             return true;
         }
-        Zoom(delta > 0 ? 0.05 : -0.05);
+        Zoom(delta > 0 ? TextScaleStep : -TextScaleStep);
         return true;
     }
 
     /// <summary>
-    /// Clamps the text scale to 0.7–1.8, so 1.78 + 0.05 becomes 1.8. A step that leaves the value
-    /// unchanged, such as zooming in at 1.8, returns without saving or relayout. Otherwise the new
-    /// value is stored in UiTextScale, and a relayout follows 180 ms after the last wheel notch.
-    /// </summary>
-    private void Zoom(double step)
+    /// Change of the text scale for one wheel notch or one key press.
+    /// </summary>
+    private const double TextScaleStep = 0.05;
+
+    /// <summary>
+    /// The text scale that leaves the height factor as it is; Ctrl+0 returns to it.
+    /// </summary>
+    private const double PlainTextScale = 1.0;
+
+    /// <summary>
+    /// Takes a key combined with its modifiers and returns true if it is a zoom key, even when the
+    /// scale is already at its limit. Shift is also accepted with the plus key, because some
+    /// layouts need it to type a plus.
+    /// </summary>
+    private bool ZoomByKey(Keys keys)
+    {
+        switch (keys)
+        {
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Shift | Keys.Oemplus:
+            case Keys.Control | Keys.Add:
+                Zoom(TextScaleStep);
+                return true;
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract:
+                Zoom(-TextScaleStep);
+                return true;
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                ZoomTo(PlainTextScale);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tries every zoom key from the plain scale and checks the scale after each one. The stored
+    /// scale is put back and the pending relayout is dropped afterwards. For preview mode only,
+    /// where zooming saves nothing.
+    /// </summary>
+    private bool ZoomKeysHold()
+    {
+        var stored = _settings.UiTextScale;
+        try
+        {
+            _settings.UiTextScale = PlainTextScale;
+            bool Reaches(Keys keys, double expected) =>
+                ZoomByKey(keys) && Math.Abs(_settings.TextScale - expected) < 0.001;
+            return Reaches(Keys.Control | Keys.Oemplus, 1.05)
+                && Reaches(Keys.Control | Keys.Shift | Keys.Oemplus, 1.1)
+                && Reaches(Keys.Control | Keys.OemMinus, 1.05)
+                && Reaches(Keys.Control | Keys.D0, PlainTextScale)
+                && Reaches(Keys.Control | Keys.Add, 1.05)
+                && Reaches(Keys.Control | Keys.Subtract, PlainTextScale)
+                && Reaches(Keys.Control | Keys.NumPad0, PlainTextScale)
+                && !ZoomByKey(Keys.D0);
+        }
+        finally
+        {
+            _settings.UiTextScale = stored;
+            _resettle.Stop();
+        }
+    }
+
+    private void Zoom(double step) => ZoomTo(_settings.TextScale + step);
+
+    /// <summary>
+    /// Clamps the wanted text scale to 0.7–1.8, so 1.83 becomes 1.8. A value equal to the current
+    /// one, such as zooming in at 1.8, returns without saving or relayout. Otherwise the new value
+    /// is stored in UiTextScale, and a relayout follows 180 ms after the last notch or key press.
+    /// </summary>
+    private void ZoomTo(double wanted)
     {
         var before = _settings.TextScale;
-        var after = Math.Min(1.8, Math.Max(0.7, before + step));
+        var after = Math.Min(1.8, Math.Max(0.7, wanted));
         if (Math.Abs(after - before) < 0.001)
         {
             return;
